Generating EAPI credentials quietly alters what it is given: dashes are stripped from the member code and its letters upper-cased, short account IDs are zero-filled, short passwords are padded with '@', and passwords are lower-cased. The caller only gets the finished user and password back, so a migration run cannot say which accounts end up with a password different from the one their owner knows. Let a caller find out which of these adjustments were applied to an account, and get a short readable summary of them for a report. Existing calls must keep compiling and give the same credentials.

GenerateEAPICredentials takes an account ID, a member code, a user ID and a password, and hands back an EAPI user and an EAPI password through two out parameters. On the way it normalises almost everything. The member code loses its dashes and is upper-cased, the account ID is left-padded with zeros to 8 characters, and the password is padded with '@' to 8 characters if it is shorter, then lower-cased in every case.

None of that reaches the caller. The boolean result says that the credentials were built, and the two strings show the final form, but nothing says what happened in between. This matters most for the password. Somebody who types "Pass1" today has to type "pass1@@@" against the EAPI account, and a migration that cannot point this out leaves them to discover it at a failed login.

A caller could work it out by comparing its own input with the output. For the password that is a comparison of two strings, although telling padding from lower-casing takes more thought. For the user it is worse, because the member code and account ID are joined into one string, and the caller would have to repeat the dash and padding rules to take it apart. Those rules would then live in two places and could drift. The method that applies each rule is the one that knows whether the rule had any effect, so the report belongs there.

Several adjustments can apply to one account, and they are independent of each other, so a single status value is not enough. A flags enum fits: one bit each for removed dashes, an upper-cased member code, a padded account ID, a padded password and a lower-cased password, with zero meaning that the values were used as given. A caller interested only in passwords can then test two bits and ignore the rest.

I considered returning a list of strings straight from the method. It would be easy to print but awkward to test, since a caller wanting to pick out changed passwords would have to match on wording. Keeping the flags as the primary result and offering a separate method that turns them into text serves both needs, and the wording can change later without breaking any decision based on it.

The existing signature has to survive. Program calls the method with six arguments inside an if, and that call must compile and behave as it does now. Adding a seventh parameter to the only version would break it, and an out parameter cannot have a default value. So the six-argument form stays and passes its arguments on to a seven-argument overload that holds the real work, dropping the extra result. There is still only one implementation of the rules.

For each rule I prefer to compare before and after over predicting the outcome from the input. The member code step currently chains Replace and ToUpper in one expression, which hides the intermediate value, so I split it: first the text without dashes, then the upper-cased text. If the first differs from the input, dashes were removed; if the second differs from the first, letters were upper-cased. The account ID works the same way, with the padded text compared against the original, which avoids stating the width of 8 a second time.

The password already has a branch for lengths below 8, and entering that branch always means padding, so the padding bit is set there. Lower-casing happens in both branches, so one check after them covers both: if the password differs from its own lower-cased form, the bit is set. Padding cannot disturb this, because '@' has no case and the check looks at the original password, not the padded one.

Take the member code "ab-12-cd", account ID "42" and password "Pass1". Under the present lines the caller receives the user "AB12CD00000042", the password "pass1@@@" and true, and nothing more. Under the new lines the same two strings and the same true come back, and the seven-argument form also reports all five adjustments. The readable summary is then "dashes removed from member code; member code upper-cased; account ID padded with zeros; password padded with '@'; password lower-cased".

Now take "AB12CD", "12345678" and "secret123". Nothing needs altering, and both the present and the new lines give "AB12CD12345678" and "secret123". The new report is None, and the summary reads "no adjustments". I want an explicit phrase there, because an empty string in a report line looks like a missing value when the truth is that the account went through untouched.

The edges follow from those comparisons. An empty password is shorter than 8, so it becomes eight '@' characters and reports padding but no lower-casing. An account ID longer than 8 characters is kept whole by PadLeft, so it equals its original and reports nothing, which is correct for a report about alterations. A member code made of digits and dashes reports the dashes only, since upper-casing digits changes nothing.

Null inputs should fail as they do now. Replace is still the first thing called on the member code, PadLeft the first on the account ID, and Length the first on the password, so a null reaches the same kind of exception in the same order. If the password is null, the user has already been filled in at that point, and the adjustment result likewise holds whatever was recorded before the failure. I mention in the parameter description that the value is only complete when the method returns.

The summary method collects one phrase per set bit and joins them with a semicolon and a space. That needs a generic list, and so an import of System.Collections.Generic. The phrases come out in a fixed order, member code first and password last, whatever order a caller combines the flags in. It describes only the kinds of adjustment and takes no credentials, so it can be called wherever the flags are at hand. The opening comment of the file deserves a sentence on both abilities, since it lists what the helpers do.

Tests should pin the two examples above through both overloads, checking that the strings agree and that the flags are exactly the expected set. Beyond that, each bit deserves a case where it appears alone: "AB-12" for dashes, "ab12" for upper-casing, "42" for the account ID, "pass1" for padding and "Secret123" for lower-casing, with the other inputs already in final form. Passwords of 7 and 8 characters fix the padding boundary, and the summary needs a case for None and one for several bits. Making the migration print the summary is a separate step in the calling code.

@@ -1,12 +1,15 @@
 /*
  * Helper routines used by the migration: building EAPI credentials, encrypting and decrypting
- * passwords, testing for Base64 text, and writing the log. PasswordEncrypt and PasswordDecrypt
+ * passwords, testing for Base64 text, and writing the log. GenerateEAPICredentials can also report
+ * which adjustments it made to the values it was given, and DescribeEAPIAdjustments turns that
+ * report into readable text. PasswordEncrypt and PasswordDecrypt
  * both derive the same 16-byte AES key from fixed strings through GetHashKey, then call Encrypt or
  * Decrypt, which convert between UTF-8 plain text and Base64 ciphertext. IsBase64String lets
  * Program tell an already-encrypted stored password from a plain one. WriteApplicaitonLog appends
  * timestamped lines to APIMigrationTool.log in the running directory taken from the registry.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Security.Cryptography;
@@ -15,16 +18,69 @@
 
 namespace APIMigrationTool
 {
+    /// <summary>
+    /// The ways in which GenerateEAPICredentials can alter the values it is given. Several can
+    /// apply to one account, so the members are combined as flags.
+    /// </summary>
+    [Flags]
+    public enum EAPICredentialAdjustments
+    {
+        /// <summary>
+        /// All values were used exactly as they were given.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// One or more dashes were removed from the member code.
+        /// </summary>
+        DashesRemoved = 1,
+
+        /// <summary>
+        /// The member code contained lower-case letters, which were upper-cased.
+        /// </summary>
+        MemberCodeUpperCased = 2,
+
+        /// <summary>
+        /// The account ID was too short and was filled with leading zeros.
+        /// </summary>
+        AccountIDPadded = 4,
+
+        /// <summary>
+        /// The password was too short and was filled with trailing '@' characters.
+        /// </summary>
+        PasswordPadded = 8,
+
+        /// <summary>
+        /// The password contained upper-case letters, which were lower-cased.
+        /// </summary>
+        PasswordLowerCased = 16
+    }
+
     public class Tools
     {
         #region Generate EAPI Credentials
 
         public static bool GenerateEAPICredentials(string accountID, string memberCode, string userID, string userPassword, out string eapiUser, out string eapiPassword)
         {
+            // For callers that do not need to know what was adjusted.
+            EAPICredentialAdjustments adjustments;
+            return GenerateEAPICredentials(accountID, memberCode, userID, userPassword, out eapiUser, out eapiPassword, out adjustments);
+        }
+
+        /// <summary>
+        /// Builds the EAPI user and password and reports how the given values were altered.
+        /// </summary>
+        /// <param name="adjustments">
+        /// Every adjustment that had an effect, or None. It is complete only when the method
+        /// returns; after an exception it holds what was recorded up to that point.
+        /// </param>
+        public static bool GenerateEAPICredentials(string accountID, string memberCode, string userID, string userPassword, out string eapiUser, out string eapiPassword, out EAPICredentialAdjustments adjustments)
+        {
             bool returnBool = false;
 
             eapiUser = string.Empty;
             eapiPassword = string.Empty;
+            adjustments = EAPICredentialAdjustments.None;
 
             try
             {
@@ -32,8 +88,20 @@
                 // Dashes are removed, the member code is upper-cased and the account ID is
                 // left-padded to 8 digits. For example, "ab-12-cd" and "42" give the user
                 // "AB12CD00000042". PadLeft never shortens, so a longer ID is kept whole.
-                memberCode = memberCode.Replace(@"-", "").ToUpper();
-                accountID = accountID.PadLeft(8, '0');
+                // Each step is compared with the value before it, so only real changes are reported.
+                string undashedMemberCode = memberCode.Replace(@"-", "");
+                if (undashedMemberCode != memberCode)
+                    adjustments |= EAPICredentialAdjustments.DashesRemoved;
+
+                memberCode = undashedMemberCode.ToUpper();
+                if (memberCode != undashedMemberCode)
+                    adjustments |= EAPICredentialAdjustments.MemberCodeUpperCased;
+
+                string paddedAccountID = accountID.PadLeft(8, '0');
+                if (paddedAccountID != accountID)
+                    adjustments |= EAPICredentialAdjustments.AccountIDPadded;
+
+                accountID = paddedAccountID;
                 eapiUser = memberCode + accountID;
 
                 // Passwords shorter than 8 characters are padded with '@' and then lower-cased, so
@@ -41,6 +109,7 @@
                 // becomes "secret123".
                 if (userPassword.Length < 8)
                 {
+                    adjustments |= EAPICredentialAdjustments.PasswordPadded;
                     eapiPassword = userPassword.PadRight(8, '@');
                     eapiPassword = eapiPassword.ToLower();
                 }
@@ -49,6 +118,11 @@
                     eapiPassword = userPassword.ToLower();
                 }
 
+                // Both branches lower-case the password, and the '@' padding has no case, so the
+                // given password alone shows whether that made a difference.
+                if (userPassword != userPassword.ToLower())
+                    adjustments |= EAPICredentialAdjustments.PasswordLowerCased;
+
                 returnBool = true;
             }
             catch (Exception ee)
@@ -62,6 +136,36 @@
                 throw ee;
             }
             return returnBool;
+        }
+
+        /// <summary>
+        /// Turns the adjustments reported by GenerateEAPICredentials into text for a report, for
+        /// example "account ID padded with zeros; password lower-cased". The order is always the
+        /// same, and "no adjustments" is returned when there is nothing to describe.
+        /// </summary>
+        public static string DescribeEAPIAdjustments(EAPICredentialAdjustments adjustments)
+        {
+            List<string> parts = new List<string>();
+
+            if ((adjustments & EAPICredentialAdjustments.DashesRemoved) != 0)
+                parts.Add("dashes removed from member code");
+
+            if ((adjustments & EAPICredentialAdjustments.MemberCodeUpperCased) != 0)
+                parts.Add("member code upper-cased");
+
+            if ((adjustments & EAPICredentialAdjustments.AccountIDPadded) != 0)
+                parts.Add("account ID padded with zeros");
+
+            if ((adjustments & EAPICredentialAdjustments.PasswordPadded) != 0)
+                parts.Add("password padded with '@'");
+
+            if ((adjustments & EAPICredentialAdjustments.PasswordLowerCased) != 0)
+                parts.Add("password lower-cased");
+
+            if (parts.Count == 0)
+                return "no adjustments";
+
+            return string.Join("; ", parts.ToArray());
         }
 
         #endregion Generate EAPI Credentials
